Saving a project and opening it again should give back the values that were kept in it, but some come back changed. Times lose their fraction of a second and whether they are UTC or local. Floating-point numbers can lose their last digits, depending on the runtime. Text made only of blanks comes back empty. An offline value that shifts slightly on save and open is hard to notice and may end up in a device. These values should survive the round trip, and existing project files must still open.

The write side turns each kept value into text with Convert.ToString in the invariant culture, and the read side turns it back with Convert.ChangeType and the type from the Type attribute. The culture is handled properly, so commas and points are no problem. What is missing is any guarantee that the text holds the whole value. Convert.ToString produces a general display form, and for some types that form is shorter than the value. Nothing fails when this happens: the value simply comes back as a neighbour of what was saved.

DateTime loses data on every runtime. A UTC time of 5 March 2024, 14:07:09.25 is written as "03/05/2024 14:07:09", and reading it gives 14:07:09 with an unspecified kind. The quarter second and the UTC mark are both gone. With the "o" format the text becomes "2024-03-05T14:07:09.2500000Z", which holds both. The reader has to change along with it, because Convert.ChangeType parses a time ending in Z into local time. Parsing with DateTimeStyles.RoundtripKind keeps it UTC. A local time is written with its offset and comes back as the same instant in the local time of the machine that opens the file, which I consider right.

For float and double the loss depends on the runtime. .NET Framework formats them by default with 7 and 15 significant digits, while newer .NET already writes enough digits. On .NET Framework the float 16777216 is written as "1.677722E+07" and comes back as 16777220. The largest double is worse: its rounded text lies outside the range, so parsing it throws and the project does not open. I use "G9" for float and "G17" for double, which are enough digits to identify every finite value; 16777216 is then written as "16777216". The "R" format would give shorter text, but it has known failures for some doubles on 64-bit .NET Framework. The price is that a double 0.1 appears in the file as "0.10000000000000001", which is longer but parses to the same number.

The blank text is lost on the read side. XElement.Load without options discards whitespace-only nodes, so a string of two blanks is in the file but arrives as an empty string. A char holding a blank fares worse, because converting an empty string to char throws. Loading with LoadOptions.PreserveWhitespace cures both, and it also recovers such strings from files that are already saved. The indentation between elements now becomes text nodes in the tree, but the reader only asks for elements by name and for the text of Value elements, so it never meets them. An xml:space attribute on each Value would also work, but it would add to the file layout and do nothing for existing files.

Existing files have to keep opening. The element and attribute names stay, the older number texts go through the same Convert.ChangeType call, and the older date form still parses under RoundtripKind, giving an unspecified kind as it does now. Digits that were dropped by an earlier save cannot be recovered, of course. ProjectManager calls Read and Write with the same arguments as before, so nothing has to change there.

I leave two neighbouring cases alone. Carriage returns inside a string are still normalised by XML reading and writing, which would need different writer settings. Enum values pass the IConvertible filter but cannot be converted back from text by Convert.ChangeType; supporting them means deciding which type name to store, and that is a separate question about the format.

A test should write a device and read it back, comparing value and type for 16777216f, double.MaxValue, 0.1, a UTC time with a fraction, an unspecified time, a string of blanks and a blank char. For DateTime it must compare Kind explicitly, since equality ignores it. A second test should read a fixed file with the older date and number texts, so that compatibility stays pinned.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The project file: XML, a Device element per device with its encoded type, and in it a Value
     /// element per value kept in the project (Index, SubIndex, the value's .NET type and its text in
-    /// the invariant culture). Values that are no single value (arrays) are not kept in the file.
+    /// the invariant culture, numbers and times with all their digits). Values that are no single
+    /// value (arrays) are not kept in the file.
     /// </summary>
     internal static class ProjectFile
     {
@@ -27,7 +28,7 @@
                         new XAttribute("Index", kept.Key.Index),
                         new XAttribute("SubIndex", kept.Key.SubIndex),
                         new XAttribute("Type", kept.Value.GetType().FullName),
-                        Convert.ToString(kept.Value, CultureInfo.InvariantCulture))))))
+                        ToText(kept.Value))))))
                 .Save(fileName);
         }
 
@@ -35,7 +36,8 @@
         public static List<ProjectDevice> Read(string fileName)
         {
             var devices = new List<ProjectDevice>();
-            XElement project = XElement.Load(fileName);
+            // without this option a text of blanks only would be read as an empty one
+            XElement project = XElement.Load(fileName, LoadOptions.PreserveWhitespace);
             if (project.Name != "Project")
             {
                 throw new InvalidDataException(fileName + " is no project file");
@@ -47,7 +49,7 @@
                 foreach (XElement value in element.Elements("Value"))
                 {
                     var id = new IndexId((int)value.Attribute("Index"), (int)value.Attribute("SubIndex"));
-                    device.OfflineValues[id] = Convert.ChangeType(value.Value, Type.GetType((string)value.Attribute("Type"), true), CultureInfo.InvariantCulture);
+                    device.OfflineValues[id] = FromText(value.Value, Type.GetType((string)value.Attribute("Type"), true));
                 }
 
                 devices.Add(device);
@@ -55,5 +57,38 @@
 
             return devices;
         }
+
+        /// <summary>The text of a value in the file; the default text of numbers and times can be too short.</summary>
+        private static string ToText(object value)
+        {
+            if (value is float)
+            {
+                return ((float)value).ToString("G9", CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The value of a text in the file; times in the form of older files are read as well.</summary>
+        private static object FromText(string text, Type type)
+        {
+            if (type == typeof(DateTime))
+            {
+                // Convert.ChangeType would turn a UTC time into a local one
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
